The annotation list next to a node makes its value column as wide as the longest value, with no upper limit. A single long remark or path therefore stretches every row of the list across the schematic, covering neighbouring nodes and leaving the short values in a mostly empty box. Long values should instead run on over several lines within a column of reasonable width, preferably broken between words, aligned under the start of the value and in the same colour. No visible text may be lost, and values that already fit comfortably must look as they do now.

The list is a small text table. Each display becomes one row whose text is the short name padded to the name column, followed by the value padded to the value column. In CalculateVariableTableLength the value column starts from the longest Value.Length among the displays, and nothing in that comparison holds it back.

That is the cause of the problem. The name column has a lower bound, MinVariableNameLength, but the value column has no upper one. Because the class gives all rows one width, one long value decides how wide every row is. A list with ten short measurements and one long remark is as wide as the remark, and a box that wide next to a node is likely to lie over other parts of the drawing.

I want a limit on how much of a value one row shows, with the rest continuing in rows directly beneath. I set the limit at 40 characters. That is a judgement about what reads well next to a node, not a figure the code dictates, so it belongs in a named constant beside the existing name column bound where it is easy to tune.

Cutting the value off with an ellipsis would be shorter to write, but the list exists to show these values, and a cut remark gives the user no hint of what is missing. Letting the row's own text object wrap is also tempting. The trouble is that name and value are one string there, so a wrapped second line would start under the name and the table would lose its columns. Separate rows with a blank name column keep the alignment using the padding that is already in place.

Using ordinary rows has a second advantage: a continuation row is made by MakeItem and added like any other. The class comment says collapsing hides every row but the header, so the extra rows should disappear and return with the rest. They are also added at the same point in InitializeAnnotations, before SetTableWidth and before the stored collapsed state is applied, so they get the common width and a list that starts collapsed treats them like its other rows.

Where to break needs some care. I look for the last space in the window that fits, and accept it only if the line, counting that space, is at least 20 characters long. Without that floor, a value such as a two-letter word followed by a long path would spend a whole row on the two letters. If no acceptable space exists, the line is cut at 40. I also take a full line of 40 when the very next character is a space, since that is already a word boundary.

I considered breaking after commas and slashes too, and decided against it. A comma can be a decimal or thousands separator and a slash is common in units, so treating them as break points would split numbers and units more often than it would help. Spaces are the only separator I can trust in a value whose format I do not control. A hard cut can still fall inside a number, but only when there is no usable space in the second half of the line.

Take a short name of "Note" with the value "Adjusted by hand after the autumn survey.", which is 41 characters, as the only display. Today it gives one row, and the value column starts out 41 wide. With the limit, the last space in the window is at index 33, so the first row reads "Note " followed by "Adjusted by hand after the autumn", and the second has five blanks followed by "survey.". The longest line is now 33 characters, and that is what the column is measured from.

A more striking input is a 120-character path without any spaces, alongside a value of "12.5 mm". Today the short value is padded to at least 120 characters and its row is as wide as the path. Under the new rule the path takes three rows of 40 characters each, and the measurement contributes 40 rather than 120. The row for "12.5 mm" keeps its name and value text and simply has less padding behind it.

Measuring and building must agree on the lines. If CalculateVariableTableLength capped the length at 40 by arithmetic while the rows were split at word boundaries, the column could be wider than any line in it. So both go through the same splitting method: the measurement takes the longest line it returns, and the row building adds one row per line. The name column calculation is not touched.

UpdateTitle deserves thought, because the manager calls it on lists that already exist. It recalculates the columns and resizes the rows but leaves their text alone. If the wrap limit grew with a long title, a later rename would leave rows split for a different width, and I would have to remove and re-add rows, with collapse state and undo to consider. Keeping the limit independent of the title avoids this: the same value always splits the same way, so the recalculated widths still fit the rows. The price is that a very long title can make the box wider than the wrapped values need, which I accept.

Several edge cases shape the splitting. A value of 40 characters or fewer, including an empty one, comes back untouched as a single line, so it still gets exactly one row. Spaces at a break are dropped, both at the end of the line and before the next one, so a continuation never starts with a stray gap. A long value that ends in many spaces yields no empty trailing row. A hard cut also steps back by one character if it would separate the two halves of a surrogate pair. Each step consumes at least 20 characters, so the loop always finishes. Line breaks inside a value are not treated specially; that is a separate question from width.

For callers, the constructor and UpdateTitle keep their signatures, and the canvas only tests whether an item is a GoAnnotationObject, so both uses go on working. What does differ is that a list may hold more rows than it has displays, and that it is taller and narrower when a value is long. Any code that pairs rows with displays by index would be affected; I think that is unlikely, but it still has to be checked. The purple colour for user-specified values applies to every row of the value, so a continuation cannot be mistaken for a calculated one.

Tests should pin the boundary first: 40 characters give one row, 41 give two. Beyond that I would check the survey remark above for its exact two lines, the 120-character path for three full rows, a value whose only space comes early for a hard cut at 40, and a space directly after the fortieth character for a clean full line. One test should build a list with a wrapped value, change the title and confirm that the number of rows and their text stay the same. Another should start the list collapsed and confirm that the continuation rows are hidden, then visible after expanding.

@@ -1,7 +1,8 @@
 /*
  * Shows a collapsible list of annotation text next to a network node. The list has a header row
- * carrying the node's name and a collapse handle, then one row per annotation display, each with a
- * padded short name followed by its value. The constructor builds the rows and gives them all one
+ * carrying the node's name and a collapse handle, then the rows of each annotation display: a
+ * padded short name followed by the value. A value too long for one line continues in extra rows
+ * under a blank name column. The constructor builds the rows and gives them all one
  * width. It places the list at the owner's centre plus a stored offset, then observes the owner so
  * the list follows its bounds changes. Collapsing hides every row but the header and recursively
  * collapses nested lists, saving their state in WasExpanded so that Expand can restore it.
@@ -36,6 +37,18 @@
         /// A lower bound: the name column is max(longest short name + 1, 5) characters wide.
         /// </summary>
         private const int MinVariableNameLength = 5;
+
+        /// <summary>
+        /// The most characters of a value that one row shows. WrapValue splits longer values, so a
+        /// single long value cannot stretch the whole list.
+        /// </summary>
+        private const int MaxValueLineLength = 40;
+
+        /// <summary>
+        /// A value is broken at a space only if the line, counting that space, gets at least this
+        /// many characters. Otherwise an early space would leave a row nearly empty.
+        /// </summary>
+        private const int MinValueLineLength = 20;
 
         /// <summary>
         /// Subhint that Changed watches for, so that rows inserted after construction get indented.
@@ -324,7 +337,9 @@
         {
             Header.Text = name;
             // Recomputes the column widths because a longer title can widen the value column.
-            // Existing row text is not re-padded, only the row widths change.
+            // Existing row text is neither re-padded nor wrapped again, only the row widths change.
+            // The wrapping does not depend on the title, so a new title never calls for other
+            // line breaks.
             CalculateVariableTableLength(name);
             SetTableWidth();
         }
@@ -357,6 +372,25 @@
             Location = new PointF((float)(owner.Center.X + _annotationSettings.XOffset), (float)(owner.Center.Y + _annotationSettings.YOffset));
         }
 
+        /// <summary>
+        /// Adds the rows of one display. The first row carries the short name, and every further
+        /// line of a wrapped value gets a row with a blank name column, so that all lines of the
+        /// value start at the same character.
+        /// </summary>
+        private void AddAnnotationRows(IAnnotationDisplay annotationDisplay)
+        {
+            // User-specified values are drawn in purple, on every row they take up.
+            var color = annotationDisplay.IsUserSpecified ? Color.Purple : Color.Black;
+            string name = annotationDisplay.ShortName;
+            foreach (string line in WrapValue(annotationDisplay.Value))
+            {
+                // With a 5-character name column, a short name of 3 characters is padded with 2
+                // spaces before its value, and a continuation row starts with 5 spaces.
+                Add(MakeItem(name.PadRight(_maximumVariableNameLength) + line.PadRight(_maximumVariableValueLength), color));
+                name = string.Empty;
+            }
+        }
+
         private static GoAnnotationRow MakeItem(string text, Color textColor)
         {
             GoAnnotationRow item = new GoAnnotationRow();
@@ -374,9 +408,14 @@
             int variableNameMaxLength = 0;
             foreach (var annotationDisplay in _equipmentAnnotationDisplays)
             {
-                if (annotationDisplay.Value.Length > _maximumVariableValueLength)
-                {
-                    _maximumVariableValueLength = annotationDisplay.Value.Length;
+                // Measures the same lines that AddAnnotationRows turns into rows, so the column is
+                // as wide as the longest line and not as the longest value.
+                foreach (string line in WrapValue(annotationDisplay.Value))
+                {
+                    if (line.Length > _maximumVariableValueLength)
+                    {
+                        _maximumVariableValueLength = line.Length;
+                    }
                 }
 
                 if (annotationDisplay.ShortName.Length > variableNameMaxLength)
@@ -452,12 +491,9 @@
 
             CalculateVariableTableLength(name);
             // These rows are added while Initializing is set, so Changed does not indent them.
-            // User-specified values are drawn in purple. With a 5-character name column, a short
-            // name of 3 characters is padded with 2 spaces before its value.
             foreach (var annotationDisplay in _equipmentAnnotationDisplays)
             {
-                var color = annotationDisplay.IsUserSpecified ? Color.Purple : Color.Black;
-                Add(MakeItem(annotationDisplay.ShortName.PadRight(_maximumVariableNameLength) + annotationDisplay.Value.PadRight(_maximumVariableValueLength), color));
+                AddAnnotationRows(annotationDisplay);
             }
             SetTableWidth();
 
@@ -555,6 +591,58 @@
             SetAllItemWidth(temporaryText.Width);
         }
 
+        /// <summary>
+        /// Splits a value into the lines that its rows show, each at most MaxValueLineLength
+        /// characters long. A value that fits comes back unchanged as the only line, even if it is
+        /// empty, so every display has at least one row.
+        /// </summary>
+        private static List<string> WrapValue(string value)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            while (value.Length - start > MaxValueLineLength)
+            {
+                int length = FindValueLineLength(value, start);
+                lines.Add(value.Substring(start, length).TrimEnd(' '));
+                start += length;
+
+                // Spaces at a break would only push the next line out of its column.
+                while (start < value.Length && value[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            // Nothing is left over when a long value ends in spaces; that must not add a blank row.
+            if (start < value.Length || lines.Count == 0)
+            {
+                lines.Add(value.Substring(start));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters, from start on, the next line of a value takes up. There
+        /// must be more than MaxValueLineLength characters left. The result is never less than
+        /// MinValueLineLength, so WrapValue always advances.
+        /// </summary>
+        private static int FindValueLineLength(string value, int start)
+        {
+            int end = start + MaxValueLineLength;
+
+            // A space right after a full line means that the line already ends with a whole word.
+            if (value[end] == ' ') return MaxValueLineLength;
+
+            // Only spaces count as break points. Commas and slashes also occur inside numbers and
+            // units, which should stay in one piece.
+            int space = value.LastIndexOf(' ', end - 1, MaxValueLineLength - MinValueLineLength + 1);
+            if (space >= 0) return space - start + 1;
+
+            // No usable space, as in a long path: cut at the limit, but keep the two halves of a
+            // surrogate pair together.
+            return char.IsHighSurrogate(value[end - 1]) ? MaxValueLineLength - 1 : MaxValueLineLength;
+        }
+
         private void UpdateAnnotationSettings()
         {
             // The offset is stored from the owner's centre, together with the current collapsed
